The appointment status page mishandles progressions whose source or target status has been deleted or is not in the local database. If the target is gone, the row appears with no text, or keeps the old status name after a reload. If the source is gone, the progression does not appear at all, so nobody can find it and remove it. People with edit rights should see all such progressions together at the end of the list, with both statuses identified, and still be able to delete them. People without edit rights should not see them. Intact progressions stay as they are.

The page lists progressions between appointment statuses, and each progression has two ends: AppointmentStatusId, where it starts, and NextAppointmentStatusId, where it leads. LoadData filters statuses and progressions separately, each on its own IsDeleted flag. Nothing in those two queries ties them together, so a progression can survive while a status it points at is filtered out. The present code has no deliberate answer for that case; it simply falls through in two different ways depending on which end is gone.

When the target is gone, FirstOrDefault over CurrentAppointmentStatuses returns null, and the cell is built with nextStatus?.CodeNumber and nextStatus?.Value, both null. It still gets the source id as its GroupID and a SortOrder of 0. The result is a row with no text inside an otherwise normal section, and nothing on it says where the progression used to lead.

When the source is gone, the cell is built properly and then lost. PerformGrouping buckets cells by the parsed GroupID, but it only asks for groupings[x.Id] for statuses in CurrentAppointmentStatuses. A bucket for a deleted status is never read. Somebody tidying up the progressions has no hint that this one exists.

There is a third wrinkle in _cachedStatuses. It is an instance field that LoadData only adds to, so a status found in one load is still found in the next, even if it has been deleted in between. The same progression can therefore show a plausible but outdated name on a page that has been reloaded and an empty row on a freshly opened one. Whatever I do about missing ends has to rest on what the current load read, so that map has to be rebuilt each time.

Take a status 3 with value Scheduled and SortOrder 1, and a deleted status 7 with code 40, value On Hold and SortOrder 5. Progression 12 goes from 3 to 7. Today a first load gives a cell with null labels, GroupID "3" and SortOrder 0. If status 7 was still current during an earlier load on the same view model, the cell instead reads 40 and On Hold with SortOrder 5, as though nothing had happened. With the new lines an editor gets a cell reading Scheduled and On Hold, with SortOrder 1, in the closing section, and a viewer gets no cell.

Progression 15 goes the other way, from 7 to 3. Today its cell carries the label of status 3 and GroupID "7", and no section ever asks for bucket 7. With the new lines the editor sees it in the closing section as On Hold and Scheduled, and the viewer again sees nothing, which for this direction is what happens now.

The simplest alternative is to drop every such progression for everyone. That removes the empty rows, but it makes the hidden case universal: the records stay in the database with no way to reach them from here. The opposite, giving each deleted status its own section through AppointmentStatusCellCollectionViewModel, would make deleted statuses look alive, and that section type takes the edit flag, probably to offer adding new progressions. One plain section made with CreateSection, which the notice already uses, avoids both problems.

To name a deleted status I need its row, so the status query has to read deleted ones as well. I keep CurrentAppointmentStatuses holding only non-deleted statuses, because the status sections are built from it, and derive it from the full list in memory. The lookup by id is built from the same list. If an id ever appears twice, I prefer the row that is not deleted; ordering on IsDeleted does that, since false sorts before true, and it avoids the exception a plain ToDictionary would throw on a duplicate key.

The row also has to say more than it does now. In a normal section the source is implied by the section the cell sits in, so code and value of the target are enough. In a shared section that context is gone, so the two label positions hold the source and the target instead. A status that is not in the database at all has no name, so I fall back to its id, as in #9, and an end that was never set reads as a dash. An empty row should not be possible for these progressions any more.

For routing I want to keep PerformGrouping's signature and its single grouping step, since the cells arrive there as a flat sequence. Giving these cells a reserved GroupID does that. I pick int.MinValue rather than 0 or -1, because a real id is very unlikely to take it, and it survives the trip through ToString and int.Parse. It also means a progression without a usable source id never puts its own text into GroupID.

Edit rights decide visibility. The header comment says Initialize sets the flag, and CanDelete on every cell already follows it. A viewer can do nothing about a broken progression, so showing one only adds noise; an editor can delete it. I skip these cells while building them, so the bucket is empty for viewers and the closing section is not added. For editors it appears only when there is something in it, so a healthy configuration looks exactly as it does today.

The section needs a title, and I do not know of a translated string that fits. LLR.Instance.Notice is taken by the punch-clock hint and would explain nothing here. I use an English constant, which is tolerable because only people with edit rights ever see it, and it can move to the translated strings once an entry exists there. Within the section I order the cells by the source status's SortOrder, so progressions from the same status tend to sit together.

For intact progressions the values passed on do not change: code and value of the target, the source id as GroupID, the target's SortOrder with 0 as fallback, and the same delete handler. The settings page creates this view model with no arguments and pushes it, and that keeps working. One thing still has to be checked by hand: the delete handler probably removes a cell from whichever section holds it, but I should confirm that it works in a section made by CreateSection.

A test should pin down both directions for both kinds of user: with progressions 12 and 15 above, an editor gets one closing section with two deletable rows, and a viewer gets neither row. It should also cover a null target reading as a dash, an unknown id 9 reading as #9, and no closing section when every progression is intact. The last case worth having loads once with status 7 current, marks it deleted, loads again on the same instance, and expects progression 12 to have moved out of the section for status 3.

@@ -1,10 +1,12 @@
 /*
  * Builds a grouped list of appointment status progressions. LoadData reloads settings and reads
- * the non-deleted statuses and progressions from the local database. It turns each progression
+ * all statuses and the non-deleted progressions from the local database. It turns each progression
  * into a cell that is labelled with its target status and keyed by its source status id, then
  * passes the cells to PerformGrouping. PerformGrouping buckets the cells by that id, adds a notice
  * section when the punch-clock-on-status-change setting is off, and then adds one section per
- * status in SortOrder order. Initialize sets the edit flag that decides whether cells can be
+ * status in SortOrder order. Progressions whose source or target status is missing are left out,
+ * or, when the edit flag is set, gathered in a last section where they can be deleted.
+ * Initialize sets the edit flag that decides whether cells can be
  * deleted, and selecting a cell opens the progression detail page.
  */
 using Common.Attributes;
@@ -33,16 +35,24 @@
 		/// rights.
 		/// </summary>
 		const string _pelravelAdminEmail = "msiadmin";
+		/// <summary>
+		/// Group id of the cells whose progression has a missing source or target status. It must
+		/// never match a real status id.
+		/// </summary>
+		const int _leftoverGroupId = int.MinValue;
+		/// <summary>
+		/// Title of the section that holds those cells. Only users with edit rights see it.
+		/// </summary>
+		const string _leftoverSectionTitle = "Progressions with a missing status";
 		private bool _isAbleToEdit;
 
 		List<AppointmentStatus> CurrentAppointmentStatuses;
 		List<AppointmentStatusProgression> CurrentAppointmentStatusProgressions;
 		/// <summary>
-		/// Maps a target status id to its AppointmentStatus, so each target is searched for in
-		/// CurrentAppointmentStatuses only once. Nothing here clears it, so entries carry over
-		/// between LoadData calls.
-		/// </summary>
-		Dictionary<int, AppointmentStatus> _cachedStatuses = new Dictionary<int, AppointmentStatus>();
+		/// Maps a status id to its AppointmentStatus, deleted ones included, so that a progression
+		/// can still name a deleted status. LoadData rebuilds it each time.
+		/// </summary>
+		Dictionary<int, AppointmentStatus> _statusesById = new Dictionary<int, AppointmentStatus>();
 
 		public AppointmentStatusEditorViewModel()
 			: base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(
@@ -55,9 +65,9 @@
 
 		protected override async Task PerformGrouping(IEnumerable<ICellViewModel> cells)
 		{
-			// GroupID holds the source status id as text. Parsing it back lets each status section
-			// fetch its cells with groupings[x.Id], which returns an empty sequence for a status
-			// that has no progressions instead of throwing.
+			// GroupID holds the source status id, or _leftoverGroupId, as text. Parsing it back lets
+			// each status section fetch its cells with groupings[x.Id], which returns an empty
+			// sequence for a status that has no progressions instead of throwing.
 			var groupings = cells.Cast<EntityCellViewModel>().ToLookup(x => int.Parse(x.GroupID));
 
 			var sections = CreateSectionCollection().ToList();
@@ -87,6 +97,17 @@
 									_isAbleToEdit))
 					.ToList());
 
+			// LoadData creates these cells only for users who can delete them.
+			var leftoverCells = groupings[_leftoverGroupId]
+				.OrderBy(x => x.SortOrder)
+				.Cast<ICellViewModel>()
+				.ToList();
+
+			if (leftoverCells.Any())
+			{
+				sections.Add(CreateSection(_leftoverSectionTitle, leftoverCells));
+			}
+
 			await ResetAsync(sections);
 		}
 
@@ -98,9 +119,15 @@
 			// flag.
 			await SettingsAbstraction.ReloadSettings(null, null);
 
-			CurrentAppointmentStatuses = await DM.CDB.Table<AppointmentStatus>()
-				.Where(x => !x.IsDeleted)
-				.ToListAsync();
+			// Deleted statuses are read too, but only to name them in leftover progressions.
+			var allStatuses = await DM.CDB.Table<AppointmentStatus>().ToListAsync();
+
+			CurrentAppointmentStatuses = allStatuses.Where(x => !x.IsDeleted).ToList();
+
+			// Should an id occur twice, the status that is not deleted wins.
+			_statusesById = allStatuses
+				.GroupBy(x => x.Id)
+				.ToDictionary(x => x.Key, x => x.OrderBy(y => y.IsDeleted).First());
 
 			CurrentAppointmentStatusProgressions = await DM.CDB.Table<AppointmentStatusProgression>()
 				.Where(x => !x.IsDeleted)
@@ -112,38 +139,42 @@
 			{
 				foreach (var statusProgression in CurrentAppointmentStatusProgressions)
 				{
-					// A null target id becomes 0, and that value is used as the cache key.
-					var nextStatusId = statusProgression.NextAppointmentStatusId.GetValueOrDefault();
-					if (!_cachedStatuses.TryGetValue(nextStatusId, out nextStatus))
+					var sourceStatus = FindStatus(statusProgression.AppointmentStatusId);
+					nextStatus = FindStatus(statusProgression.NextAppointmentStatusId);
+
+					// A progression is left over when either status is deleted or was not found.
+					// Only users who can delete it get to see it.
+					var isLeftover = sourceStatus?.IsDeleted != false || nextStatus?.IsDeleted != false;
+					if (isLeftover && !_isAbleToEdit)
 					{
-						nextStatus =
-							CurrentAppointmentStatuses.FirstOrDefault(
-								x => x.Id == statusProgression.NextAppointmentStatusId);
-
-						if (nextStatus != null)
-						{
-							_cachedStatuses[nextStatusId] = nextStatus;
-						}
+						continue;
 					}
 
 					// The cell's entity id is the progression id, which OnBaseViewModelSelected
 					// later opens. The target status's code number and value become the cell's
-					// labels.
+					// labels. A leftover cell names its source and its target instead, because its
+					// section does not tell the source.
 					var cellViewModel = CellProvider.Instance.GetEntityCellViewModel(
 															statusProgression.Id,
-															nextStatus?.CodeNumber,
-															nextStatus?.Value,
+															isLeftover
+																? DescribeStatus(statusProgression.AppointmentStatusId)
+																: nextStatus.CodeNumber,
+															isLeftover
+																? DescribeStatus(statusProgression.NextAppointmentStatusId)
+																: nextStatus.Value,
 															ImagesHelper.Instance.Arrow,
 															(ecvm) =>
 															{
 																ecvm.Info.IsLabelEditable = false;
 																// Cells are grouped by the source status, not the
-																// target status.
-																ecvm.GroupID = statusProgression.AppointmentStatusId.ToString();
+																// target status. Leftover cells share one group.
+																ecvm.GroupID = isLeftover
+																	? _leftoverGroupId.ToString()
+																	: statusProgression.AppointmentStatusId.ToString();
 																// Within a section, cells sort by the target
-																// status's order, or by 0 when no target status was
-																// found.
-																ecvm.SortOrder = nextStatus?.SortOrder ?? 0;
+																// status's order. Leftover cells sort by the source
+																// status's order, or by 0 when it was not found.
+																ecvm.SortOrder = (isLeftover ? sourceStatus : nextStatus)?.SortOrder ?? 0;
 																ecvm.CanDelete = _isAbleToEdit;
 																ecvm.DeleteTask =
 																	ItemDeletionHelper.Instance.Delete<AppointmentStatusProgression, ICellViewModel>;
@@ -155,6 +186,29 @@
 			await PerformGrouping(viewModels);
 		}
 
+		/// <summary>
+		/// Returns the status with the given id, deleted or not, or null when there is none.
+		/// </summary>
+		private AppointmentStatus FindStatus(int? statusId)
+		{
+			AppointmentStatus status;
+			return statusId.HasValue && _statusesById.TryGetValue(statusId.Value, out status) ? status : null;
+		}
+
+		/// <summary>
+		/// Names a status for a leftover cell: its value, else its id, else a dash when no id is set.
+		/// </summary>
+		private string DescribeStatus(int? statusId)
+		{
+			var status = FindStatus(statusId);
+			if (!string.IsNullOrWhiteSpace(status?.Value))
+			{
+				return status.Value;
+			}
+
+			return statusId.HasValue ? "#" + statusId.Value : "-";
+		}
+
 		public override Task Initialize()
 		{
 			// Editing is allowed in a debug build, in tester mode, or when the lower-cased user
